The instructions screen for the first virtual interfacing exercise can only be left forward by clicking the start button, while going back already works from the keyboard with Escape. Players who read the instructions and want to carry on must reach for the mouse. Pressing Enter (main or keypad) should start the exercise exactly as the button does. A short on-screen line under the button should say so. Starting should also happen only once, even if a key press and a click land in the same frame. The header comment should describe the new way in.

Today the screen has two exits. Update watches for Escape and loads the "interfacing" scene. OnGUI draws the start button with myStyle2, and when it returns true the code calls Application.LoadLevel("loading") and then sets Variables.loader = 1, which loadingScript.Start reads to pick the next scene. So going back has a keyboard path, but going forward only has a mouse path. That asymmetry is the gap: a player who has read the hint and the note has no key to press to begin.

The forward path needs to be reachable from two places now, Update for the key and OnGUI for the button. Copying the two lines that load "loading" and set the loader code into Update would work, but the loader code is the contract with loadingScript. Two copies of it invite one being changed without the other. I will move that pair into a small StartExercise method and call it from both sites. The statement order and the existing comment about loadingScript.Start stay as they are, so the loading scene sees the same value it sees today.

Once there are two triggers, the same frame can fire both. A player could click the button while pressing Enter. OnGUI also runs several times per frame, once per event. I add a private starting flag. StartExercise returns early if it is already set and sets it before loading, so the level load and the loader assignment happen once. Update returns at its top while starting is true. Escape then cannot queue a second load after the exercise has been requested. If Escape and Enter are pressed in the same frame, Escape is checked first through an else-if and wins, keeping today's back behaviour. Enter is matched as KeyCode.Return or KeyCode.KeypadEnter so both keyboards work.

I considered catching the key inside OnGUI through Event.current instead of Input.GetKeyDown. Update already uses Input.GetKeyDown for Escape, and putting both keys in one place keeps the handling in one style. The flag stays private, so nothing outside depends on it. The class name and its public GUIStyle fields stay untouched. The scene table still maps "interfacinginstructions" to this type as before.

The new hint text needs a place that does not collide with the button or the note box. The button sits at Screen.height - Screen.height / 8 - 20 with height Screen.height / 10, so its bottom edge is roughly 0.025 of the screen height plus 20 pixels above the bottom. A 20-pixel label at Screen.height - 20 always starts below that edge. I reuse the button's x and width, Screen.width - Screen.width / 4 - 20 and Screen.width / 4, so it lines up under it, and labelStyle2, which the note already uses. On a 1024 by 768 screen the button spans x 748 to 1004 and y 652 to 728. The label spans y 748 to 768, leaving a 20-pixel gap. The file header comment says a button sends the player on. It becomes false once Enter does too, so I extend it.

Before the change, on that 1024 by 768 screen, pressing Enter does nothing, and clicking the button loads "loading" with Variables.loader set to 1. After the change, pressing Enter or keypad Enter loads "loading" with loader 1 once. Holding Enter over the next frames does nothing more, because starting is set. Clicking the button behaves as before. Escape alone still loads "interfacing". Escape pressed after Enter in a later frame is ignored, because a load is already pending.

A test should pin these down. Enter and KeypadEnter each lead to exactly one load of "loading" with loader equal to 1. A click and a key in the same frame still give one load. Escape alone still goes to "interfacing". The new label's rect never overlaps the button rect for common resolutions such as 1024 by 768 and 1920 by 1080. At 1080 the button bottom is 1080 - 135 - 20 + 108 = 1033, and the label starts at 1060.

@@ -1,8 +1,9 @@
 /*
  * Shows the instructions for the first virtual interfacing exercise. It draws a title, a
  * scrollable side panel holding one sample component, a hint pointing at that panel and a note
- * box. A button sends the player through the loading scene with loader code 1, which loadingScript
- * turns into the virtualinterfacing scene. Escape goes back to the interfacing scene.
+ * box. A button, or the Enter key, sends the player through the loading scene with loader code 1,
+ * which loadingScript turns into the virtualinterfacing scene. Escape goes back to the interfacing
+ * scene.
  */
 using UnityEngine;
 
@@ -20,17 +21,43 @@
     /// </summary>
     private Rect rect1 = new Rect(Screen.width / 70, Screen.height / 10, Screen.width / 6.7f, Screen.height / 4);
     public Vector2 scrollPosition = Vector2.zero;
+    /// <summary>
+    /// Set once the exercise has been requested, so a key press and a button click in the same
+    /// frame, or a held key, do not load the scene twice.
+    /// </summary>
+    private bool starting = false;
 	void Start () {
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        if (starting)
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.LoadLevel("interfacing");
         }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            StartExercise();
+        }
 	}
+
+    // Shared by the start button and the Enter key.
+    void StartExercise()
+    {
+        if (starting)
+        {
+            return;
+        }
+        starting = true;
+        Application.LoadLevel("loading");
+        // This value is read by loadingScript.Start to pick the next scene.
+        Variables.loader = 1;
+    }
 
     void OnGUI()
     {
@@ -52,10 +79,11 @@
         GUI.Label(new Rect(Screen.width - Screen.width / 4 - 20, Screen.height - 200, Screen.width / 4, 100), "*Note: \nSome components can only be enabled after another component is attached", labelStyle2);
         if (GUI.Button(new Rect(Screen.width - Screen.width / 4 - 20, Screen.height - Screen.height / 8 - 20, Screen.width / 4, Screen.height / 10), "", myStyle2))
         {
-            Application.LoadLevel("loading");
-            // This value is read by loadingScript.Start to pick the next scene.
-            Variables.loader = 1;
+            StartExercise();
         }
+        // Sits just below the start button, which ends about 2.5% of the screen height plus 20
+        // pixels above the bottom edge.
+        GUI.Label(new Rect(Screen.width - Screen.width / 4 - 20, Screen.height - 20, Screen.width / 4, 20), "Press Enter to start", labelStyle2);
 
     }
 }
